When a throttled or overloaded server says how long to stay away, our retries have no way to respect it. A failed store call cannot carry that wait, and the next attempt comes after our own short backoff, so attempts can run out while the server is still refusing.

Let a store attach the requested wait to StoreHttpException as RetryAfter, with a shared way to read it from a response. Retries should never come back sooner than asked, up to a limit adjustable through ObjectStores.MaxRetryAfter, 60 seconds by default. Failures without a requested wait must keep today's timing.

The retry loop already treats the right failures as temporary: any status of 500 or above, too many requests, and request timeout. What it does next is the weak part. The pause depends only on the attempt number and a random factor, so a dropped connection and a server that says "come back in half a minute" get the same treatment. The cause is one step earlier: StoreHttpException holds a status and a code, and has nowhere to put the server's wait, so the loop could not use it even if a store had read it.

The numbers show why this matters. The base is 1, 2, 4 and 8 seconds after attempts 1 to 4, scaled by 0.5 to 1.5. At the very most those four pauses add up to 22.5 seconds. If a server answers 429 and asks for 30 seconds, and each refusal comes back quickly, every remaining attempt can land inside the period in which it has promised to refuse. The call then fails although simply waiting would probably have worked, and the extra requests add load at the worst moment.

So I want an optional RetryAfter on the exception, set at construction the way Code is. It is nullable, because "the server said nothing" is the normal case. Existing throw sites that set only a status, a message and perhaps Code still compile and leave it null. The alternative of passing a delay through the retry method's parameters does not fit, since the wait is known only once a particular response has failed, and the exception is what travels from there to the loop.

For the pause itself I add the server's wait to the jittered backoff instead of taking the larger of the two. With the larger, several parallel transfers told to wait 30 seconds would all wake at the same instant and probably be throttled again. With the sum, the pause after a first attempt that got a 30 second request is 30.5 to 31.5 seconds, where it is 0.5 to 1.5 seconds now. It is never shorter than requested, and the spread survives. When no wait was given the added part is zero, so the first pause stays at 0.5 to 1.5 seconds.

A server can ask for an hour, and a sync should not sit silent that long on one call. MaxRetryAfter caps the honoured part, settable in the same way as StallTimeout and 60 seconds by default. A request for 3600 seconds becomes 60 plus backoff. I prefer cutting the wait to giving up at once, because giving up would spend fewer attempts than today on a failure that is already considered temporary. The price is that four capped pauses can take up to 262.5 seconds in total, which I find acceptable for background transfers. Setting the limit to zero ignores server requests altogether.

The header has two forms, a number of seconds or a date, and each store should not have to parse both. A small shared reader handles them. For a date I subtract the response's own Date when it is present, because a machine with a wrong clock would otherwise compute a wildly wrong wait; the local clock is only the fallback. A response dated 12:00:00 that names 12:00:45 gives 45 seconds. A date already past gives a negative span, which the loop treats as zero, so the delay can never drop below the plain backoff.

This puts the mechanism in place, but the stores still have to fill the property in. S3Store, for one, throws StoreHttpException straight from a response and sets Code there, so it can set RetryAfter in the same initializer. Until a store does so, its timing is what it is now. The backoff comment also needs rewording, since it describes the whole wait and will describe only one part of it.

A test should pin down the reader with seconds, with a future date against a given Date header, with a past date, and with no header at all. For the loop, a short RetryAfter on a 429 should delay the second call by at least that long, and a MaxRetryAfter of a few milliseconds should cut a large request down. A 404 carrying a wait should still fail on the first attempt, because the choice of what to retry is untouched.

@@ -28,6 +28,12 @@
     static readonly HttpClient Http = new(NetIo.NewHandler()) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
     public static TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Longest server-requested wait a retry honours. A longer request is cut to this, so one
+    /// throttled call can't hold everything up for an hour. Zero ignores such requests.
+    /// </summary>
+    public static TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromSeconds(60);
+
     internal static HttpClient Client => Http;
 
     public static IObjectStore Create(StoreConfig cfg, string cloudBaseUrl, string cloudToken)
@@ -54,9 +60,12 @@
                 if (i >= attempts) throw new StoreUnreachableException(
                     ex is OperationCanceledException ? Services.L.T("the connection stalled", "kết nối đứng hình") : ex.Message, ex);
                 // Jittered exponential backoff: the base is 1, 2, 4, 8 s for attempts 1–4, scaled
-                // by 0.5–1.5, so attempt 2 waits 1–3 s. The 20 s cap only applies when more than
-                // six attempts are allowed.
-                var delay = TimeSpan.FromSeconds(Math.Min(20, Math.Pow(2, i - 1)) * (0.5 + Random.Shared.NextDouble()));
+                // by 0.5–1.5, so attempt 2 backs off 1–3 s. The 20 s cap on the backoff only applies
+                // when more than six attempts are allowed.
+                var backoff = TimeSpan.FromSeconds(Math.Min(20, Math.Pow(2, i - 1)) * (0.5 + Random.Shared.NextDouble()));
+                // The backoff goes on top of any wait the server asked for: never back too early, and
+                // parallel transfers throttled together don't all return at the same instant.
+                var delay = ServerWait(ex) + backoff;
                 await Task.Delay(delay, ct);
             }
         }
@@ -70,6 +79,28 @@
         return ex is HttpRequestException or OperationCanceledException or IOException or System.Net.Sockets.SocketException
             || (ex is StoreHttpException sh && ((int)sh.Status >= 500 || sh.Status == HttpStatusCode.TooManyRequests || sh.Status == HttpStatusCode.RequestTimeout));
     }
+
+    /// <summary>The wait the server asked for, cut to MaxRetryAfter; zero when there is none.</summary>
+    static TimeSpan ServerWait(Exception ex)
+    {
+        var wait = (ex as StoreHttpException)?.RetryAfter ?? TimeSpan.Zero;
+        if (wait > MaxRetryAfter) wait = MaxRetryAfter;
+        // A date that has already passed reads as a negative wait.
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Reads a response's Retry-After header, in seconds or as a date, for
+    /// <see cref="StoreHttpException.RetryAfter"/>. Null when the server sent none.
+    /// </summary>
+    internal static TimeSpan? ReadRetryAfter(HttpResponseMessage res)
+    {
+        var header = res.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        // Measured against the server's own clock when it sends one; the local clock may be off.
+        if (header?.Date is { } date) return date - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+        return null;
+    }
 }
 
 /// <summary> A failed store call. <see cref="Status"/> is the HTTP code; <see cref="Code"/> lets callers
@@ -78,6 +109,9 @@
 {
     public HttpStatusCode Status { get; } = status;
     public string Code { get; init; } = "";
+
+    /// <summary>How long the server asked callers to wait before trying again; null when it didn't say.</summary>
+    public TimeSpan? RetryAfter { get; init; }
 }
 
 /// <summary>Transparently namespaces an inner store under a key prefix (per-machine cloud folders).</summary>
